If the program under test never reaches an idle state, or a test ends up waiting on a modal dialog that nothing answers, the test helper's run of the window blocks forever. One stuck test then hangs the whole test run, and nothing reports which test it was. Run should give up after a time limit and fail that test with a clear timeout error. It should still try to close the window so later tests can start. The wait helper's fixed four-second limit should also be adjustable for slower steps, with the current default unchanged.

`Run` starts the program's entry point on its own STA thread and hooks `Application.Idle`. On the first idle it finds the window named "frmConfigura", hands it to the test, stores any exception, and closes the window so the message loop ends. The calling thread then waits with a bare `ui.Join()`, which has no limit. That wait ends only if the entry point returns, and the entry point returns only if the window closes.

Several ordinary mistakes stop that from happening. A test might open a message box and never answer it. A test's own loop might wait on something that never comes. The window might never go idle. In each case `Join` blocks for good. The test runner cannot report the failing test, and because the UI thread is a foreground thread, it also keeps the process alive. Test parallelization is disabled for this assembly, so one hang holds up every test after it. `PumpUntil` has the opposite problem: its limit is fixed at four seconds in the loop header, with no way for a slower step to ask for more.

I want `Run` to keep its current form and behaviour, because every test calls it as `ProgramRunner.Run(form => ...)`. The old one-argument signature becomes a thin forwarder to a new overload that takes a `TimeSpan`. The default lives in a public static readonly field, `RunTimeout`, set to 30 seconds, so a test can read it or pass a multiple of it. I choose an overload over an optional parameter because `TimeSpan` has no constant default. A nullable parameter would also work, but it adds a null check for no real benefit. `PumpUntil` gets the same shape: the one-argument form calls the new overload with `TimeSpan.FromSeconds(4)`, so existing callers still give up after exactly four seconds.

With a limit, the join becomes `ui.Join(timeout)`. Simply throwing when that returns false is not enough, because the UI thread would keep running with a window open, and the next test's `Run` would start a second message loop next to it. So on timeout I first try to close everything on the UI thread. For that the idle handler records the window it found in a local `opened`, which the outer thread reads. If the window exists and has a handle, I post a delegate with `BeginInvoke`. The delegate snapshots `Application.OpenForms` into a list and closes the forms in reverse order. Closing a dialog first ends its modal loop before the main window is asked to close. That the last opened form sits last in `OpenForms` is probably true, but it is only an ordering preference, not a requirement.

Posting only helps while the UI thread still pumps messages. A test stuck in an unanswered `ShowDialog` does pump, because the modal loop handles posted messages, and that is the common case. A test spinning without `DoEvents` does not, and then nothing from outside can end it safely. Aborting threads is not an option. So I give the close a short grace period, `CloseGrace` at 5 seconds, through a second `ui.Join(CloseGrace)`. Whatever happens, I then throw a `TimeoutException`.

For a thread that still will not finish, I set `ui.IsBackground = true` before starting it, so a leftover UI thread cannot keep the test process from exiting. This has no effect on a normal run, because `Run` still joins until the thread ends.

The posted close can race with the window being destroyed. If the handle goes away between the `IsHandleCreated` check and `BeginInvoke`, the call throws `InvalidOperationException`. That only means the window is already closing, so I catch it and go on to the grace join. If `opened` is still null, the idle handler never ran, so there is nothing to post to. I skip straight to the grace join and the exception.

The timeout message should help whoever reads the test output. It states the limit in seconds. If the test had already failed before things hung, it appends that failure's message from `failure.SourceException`. I read `failure` only after the grace join, so an exception the test throws once its dialog is cancelled is usually already stored. A slow close after a real assertion failure would otherwise hide the assertion behind a timeout and nothing else. In the normal path nothing changes: `failure?.Throw()` still rethrows the test's exception with its original stack after a successful join.

Two examples. Take a test that calls `MessageBox.Show` inside `whileOpen` with no `AnswerDialogs` timer running. Today `Run` never returns. With the new code, after 30 seconds `Join(timeout)` returns false. The posted delegate closes the message box and then the window. `whileOpen` returns, the entry point returns, and the grace join succeeds. `Run` then throws "The window did not close within 30 seconds." For `PumpUntil(() => false)`, both today and afterwards the loop sleeps in 50 ms steps until `DateTime.Now` passes now plus four seconds, then returns false. `PumpUntil(() => false, TimeSpan.FromSeconds(10))` does the same against a ten-second limit.

Some comments have to change with this. The comment inside `PumpUntil` says "Gives up after 4 seconds", which stops being true of the overload that does the work. I move that fact to the forwarding overload and keep only the sentence about returning the last check. The summary of `Run` stays on the one-argument form, and the new overload gets a short summary of its own about the timeout. `Find`, `AnswerDialogs` and `MessageOf` are untouched, and no new imports are needed: `MethodInvoker` comes from System.Windows.Forms and `TimeoutException` from System.

A test for the helper itself should show three things. A `whileOpen` that opens an unanswered message box makes `Run(..., TimeSpan.FromSeconds(2))` throw `TimeoutException` within a few seconds rather than hang. A following ordinary `Run` still opens the window and sees the default host name and port, which proves the timed-out window really closed. `PumpUntil` with an explicit limit returns false no earlier than that limit.

@@ -18,13 +18,30 @@
         // The settings file that the window and MainMod read.
         public static readonly string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Jalridor", "VerbaPadService", "VerbaPadServiceConfig.xml");
 
+        // How long Run waits for the window to open, the test to finish and the window to close
+        // before it gives up.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        // How long the window gets to close once a timed-out run asks it to.
+        private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// WinForms needs an STA thread, and the entry point blocks in its message loop, so it runs
         /// on its own thread. The test runs at the first Idle, once the window is up.
         /// </summary>
         public static void Run(Action<Form> whileOpen)
         {
+            Run(whileOpen, RunTimeout);
+        }
+
+        /// <summary>
+        /// As Run, but fails with a TimeoutException when the whole run, from start-up to the window
+        /// closing, takes longer than timeout, instead of blocking the test run for good.
+        /// </summary>
+        public static void Run(Action<Form> whileOpen, TimeSpan timeout)
+        {
             ExceptionDispatchInfo failure = null;
+            Form opened = null;
             Thread ui = new Thread(() =>
             {
                 EventHandler idle = null;
@@ -34,6 +51,7 @@
                     // and runs the test only once.
                     Application.Idle -= idle;
                     Form form = Application.OpenForms["frmConfigura"];
+                    opened = form;
                     try
                     {
                         whileOpen(form);
@@ -53,8 +71,34 @@
                 typeof(frmConfigura).Assembly.EntryPoint.Invoke(null, null);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A thread left hanging after a timeout must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
-            ui.Join();
+            if (!ui.Join(timeout))
+            {
+                // Asks every open window, dialogs included, to close on the UI thread. This only helps
+                // while that thread still pumps messages, so the wait for it is short.
+                Form window = opened;
+                if (window != null && window.IsHandleCreated)
+                {
+                    try
+                    {
+                        window.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                            {
+                                f.Close();
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away meanwhile, so the window is closing already.
+                    }
+                }
+                ui.Join(CloseGrace);
+                throw new TimeoutException("The window did not close within " + timeout.TotalSeconds + " seconds." + (failure != null ? " The test had already failed: " + failure.SourceException.Message : ""));
+            }
             // Rethrows on the test thread and keeps the original stack trace.
             failure?.Throw();
         }
@@ -96,8 +140,15 @@
         // Lets the window's message loop run until the condition holds or a few seconds pass.
         public static bool PumpUntil(Func<bool> condition)
         {
-            // Gives up after 4 seconds. The last check is returned so the caller can assert on it.
-            for (DateTime limit = DateTime.Now.AddSeconds(4); !condition() && DateTime.Now < limit; Thread.Sleep(50))
+            // Gives up after 4 seconds.
+            return PumpUntil(condition, TimeSpan.FromSeconds(4));
+        }
+
+        // As PumpUntil, but gives up after timeout, for steps that take longer than a few seconds.
+        public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // The last check is returned so the caller can assert on it.
+            for (DateTime limit = DateTime.Now.Add(timeout); !condition() && DateTime.Now < limit; Thread.Sleep(50))
             {
                 Application.DoEvents();
             }
